The network indicator in every page's toolbar is read only once, when the view model is built. If the device loses or regains its connection while a page is open, the toolbar keeps showing the old state until the page is recreated. That misleads users about whether network actions will work. The connectivity item should follow the real network state while a view model is alive. Derived view models need a way to force an immediate re-read and to pause or resume the tracking. A page that is gone must not be kept alive by the tracking.

Today the constructor of ViewModelBase calls ConnectivityService.GetPathConnectivityIcon() exactly once and builds a MenuItem from the returned Path and Description. The comment says so plainly: a later change appears only if ConnectivityIcon is set again. No code in the base class ever sets it again. Unless a derived view model happens to do it, the toolbar shows whatever the network looked like when the page's view model was constructed. For a page that stays open a long time, such as a patient list or an RFID screen, that can be wrong for most of its life.

The fix has to stay within what this class can reach. The only connectivity API the file uses is GetPathConnectivityIcon(), a pull-style read with no change event that I can rely on. Subscribing to a platform connectivity event would need a library the file does not use. Inventing a message on the messaging center would need a sender that does not exist. So the sensible approach is to re-read the same service on a timer and push the result through the existing ConnectivityIcon setter, which already raises change notification.

Xamarin.Forms already supplies Device.StartTimer, and its callback runs on the UI thread. Building a new MenuItem and raising PropertyChanged from it is therefore safe, with no extra dispatching. I pick five seconds as the interval and keep it in a private static readonly TimeSpan, so it is named once and easy to tune. That is frequent enough that a user who switches off Wi-Fi sees the change almost at once. It is cheap because the service call is a local status read, probably not a network round trip.

The main risk with Device.StartTimer is lifetime. A callback that returns true keeps running forever. If it captures `this`, the timer keeps every view model that was ever built alive, along with its bindings. To avoid that, the callback holds only a WeakReference<ViewModelBase> and an int that identifies the run. When the view model has been collected, TryGetTarget fails, the callback returns false and the timer ends. The lambda must not touch instance members directly, only through the recovered `viewModel`, so the compiler does not capture `this`.

Derived view models need control too: a page might want to stop polling while it is in the background and resume later. So I expose StartConnectivityMonitoring and StopConnectivityMonitoring as protected methods. A plain boolean flag would break on stop-then-start within one interval, because the old timer would see the flag true again and keep running beside the new one. A counter field, _connectivityMonitor, avoids that. Each start increments it and captures the new value. Each stop increments it. A timer whose captured value no longer matches returns false on its next tick, so only the most recent run survives. Calling start twice in a row simply replaces the first timer.

For an immediate read I add a public RefreshConnectivity. It is meant for a view model that is about to make a network call, or for a page that wants to refresh on appearing. Both it and the timer go through one private UpdateConnectivityIcon. The constructor now calls that too, so there is a single place that turns the service result into a MenuItem. The "as FileImageSource" cast and its comment move there unchanged, so a Path that is not a FileImageSource still gives an item without an icon.

UpdateConnectivityIcon should not replace the item on every tick. Doing so would raise PropertyChanged every five seconds and make the toolbar rebuild its item for nothing. I compare the new Description with ConnectivityIcon.Text and return early when they match and an item already exists. I deliberately do not compare Path. It is probably a fresh image source object on each call, and image sources compare by reference, so a Path comparison would report a change every time. The description is the visible text and probably differs for every state the service distinguishes. If two states ever shared a description but had different icons, the icon would only update when the text does, and the service would need to be checked for that. Comparing against ConnectivityIcon.Text rather than a cached copy also means that if a derived class assigns its own item, the next tick corrects it only when the text really differs from the service.

An example makes the difference concrete. Suppose the service returns Description "Offline" at construction and a connection comes up a minute later, after which it returns "Online". Under the present code, ConnectivityIcon.Text is "Offline" at construction and stays "Offline" for the life of the view model; no PropertyChanged is ever raised again. Under the new code the first tick after the change reads "Online", sees that it differs from "Offline", builds a new MenuItem with Text "Online" and the new icon, and raises PropertyChanged for ConnectivityIcon. The following ticks read "Online" again, find it equal and do nothing.

A second case: the state never changes and the page stays open for ten minutes. The present code reads once. The new code reads about a hundred and twenty times but sets ConnectivityIcon only once, in the constructor, because every later read matches. Bindings see exactly the same notifications they see today.

Construction order matters. The constructor resolves ConnectivityService before anything else uses it. Only after the first UpdateConnectivityIcon does it start the timer, so ConnectivityIcon is non-null as soon as construction ends, as it is now. If GetPathConnectivityIcon throws, it still throws from the constructor, as before, and no timer is started. Inside the timer callback I add no exception handling. The file has none elsewhere, and the constructor already relies on this call succeeding. Device.StartTimer also assumes Forms has been initialised. View models are built for pages, so that is probably always true, but it is worth confirming in the locator.

Nothing a caller uses changes shape. Title, IsBusy, Messaggio, the three MenuItem properties, InitializeAsync and BackAsync keep their signatures and behaviour. NavigateToAsync's ViewModelBase constraint and the NavigationService call that waits on InitializeAsync work as before. The added members are new names, so existing derived classes that override InitializeAsync or BackAsync are unaffected. One behavioural difference is visible: a derived class that set ConnectivityIcon to something custom will have it replaced whenever the service's description differs from that item's Text. That follows from what the task asks for.

Comments need to match. The constructor comment that says the state is read once becomes false, so it now says the state is read at construction and on every tick. The file header and class summary gain a sentence about the connectivity item following the network state. The ConnectivityIcon doc comment says the state is kept current. The header's statement that setters raise notification even for unchanged values stays true. The early return sits in UpdateConnectivityIcon, not in the setter.

A test should pin down several things. First, a fake IConnectivityService whose description changes between reads produces exactly one PropertyChanged for ConnectivityIcon per real change, and none for repeated equal reads. Second, RefreshConnectivity applies a change immediately. Third, after StopConnectivityMonitoring the item no longer changes. Fourth, after Stop followed by Start only one timer is active. That can be checked by injecting the update path or counting service calls per interval. A weak-reference test can confirm that a view model dropped by its page is collected while monitoring is on.

I need System for TimeSpan and WeakReference<T>, so that using is added with the others, in alphabetical position before System.Threading.Tasks.

@@ -1,10 +1,12 @@
 /*
  * Gives every view model the shared services, resolved from ViewModelLocator's single instances at
- * construction, plus bindable page state and three toolbar MenuItems. Each setter stores the value
- * and raises change notification even when the value is unchanged. InitializeAsync and BackAsync
+ * construction, plus bindable page state and three toolbar MenuItems. The connectivity item is read
+ * again on a timer and replaced whenever the network description changes. Each setter stores the
+ * value and raises change notification even when the value is unchanged. InitializeAsync and BackAsync
  * are do-nothing hooks for derived view models to override, and each returns an already completed
  * task.
  */
+using System;
 using System.Threading.Tasks;
 using Lanvelio.Services;
 using Lanvelio.Services.Connectivity;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// Base of every view model: the services, the page state and the toolbar items shared by the
-    /// pages.
+    /// pages. The connectivity item follows the network state while the view model is alive.
     /// </summary>
     public abstract class ViewModelBase : ExtendedBindableObject
     {
@@ -33,6 +35,11 @@
         private MenuItem _connectivityIcon;
         private MenuItem _applicationIcon;
         private MenuItem _backIcon;
+
+        // How often the toolbar reads the network state again.
+        private static readonly TimeSpan ConnectivityRefreshInterval = TimeSpan.FromSeconds(5);
+        // Identifies the running monitoring timer; a timer whose value no longer matches ends.
+        private int _connectivityMonitor;
 
         public string Title
         {
@@ -56,7 +63,8 @@
         }
 
         /// <summary>
-        /// Lo stato della rete mostrato nella toolbar di ogni pagina
+        /// Lo stato della rete mostrato nella toolbar di ogni pagina, tenuto aggiornato finché
+        /// il monitoraggio è attivo
         /// </summary>
         public MenuItem ConnectivityIcon
         {
@@ -88,16 +96,10 @@
             NavigationService = ViewModelLocator.Resolve<INavigationService>();
             ConnectivityService = ViewModelLocator.Resolve<IConnectivityService>();
 
-            // The network state is read once, when the view model is built. A later change appears
-            // only if ConnectivityIcon is set again.
-            var connectivity = ConnectivityService.GetPathConnectivityIcon();
-            // The as cast gives null when Path is not a FileImageSource, leaving the item without
-            // an icon.
-            ConnectivityIcon = new MenuItem()
-            {
-                Icon = connectivity.Path as FileImageSource,
-                Text = connectivity.Description
-            };
+            // The network state is read now and again on every tick of the monitoring timer, so
+            // the toolbar follows later changes without the page doing anything.
+            UpdateConnectivityIcon();
+            StartConnectivityMonitoring();
 
             // GetSourceImage lets one "Base/..." path serve every platform. Outside UWP,
             // "Base/Applications.png" becomes "applications.png".
@@ -115,6 +117,59 @@
         }
 
         /// <summary>
+        /// Reads the network state at once and replaces ConnectivityIcon if its description changed.
+        /// </summary>
+        public void RefreshConnectivity()
+        {
+            UpdateConnectivityIcon();
+        }
+
+        /// <summary>
+        /// Starts reading the network state periodically. A timer started earlier ends on its next
+        /// tick, so only one runs at a time.
+        /// </summary>
+        protected void StartConnectivityMonitoring()
+        {
+            var monitor = ++_connectivityMonitor;
+            // The timer holds the view model only weakly, so a page that is gone can be collected
+            // and the timer ends on its next tick.
+            var target = new WeakReference<ViewModelBase>(this);
+            Device.StartTimer(ConnectivityRefreshInterval, () =>
+            {
+                if (!target.TryGetTarget(out var viewModel) || viewModel._connectivityMonitor != monitor)
+                    return false;
+
+                viewModel.UpdateConnectivityIcon();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Stops the periodic reading. The toolbar keeps the last network state read.
+        /// </summary>
+        protected void StopConnectivityMonitoring()
+        {
+            _connectivityMonitor++;
+        }
+
+        private void UpdateConnectivityIcon()
+        {
+            var connectivity = ConnectivityService.GetPathConnectivityIcon();
+            // Only the description is compared: the icon source is probably a new object on each
+            // read, so comparing it would replace the item on every tick.
+            if (ConnectivityIcon != null && ConnectivityIcon.Text == connectivity.Description)
+                return;
+
+            // The as cast gives null when Path is not a FileImageSource, leaving the item without
+            // an icon.
+            ConnectivityIcon = new MenuItem()
+            {
+                Icon = connectivity.Path as FileImageSource,
+                Text = connectivity.Description
+            };
+        }
+
+        /// <summary>
         /// A completed Task lets callers await the hook on view models that do not override it.
         /// </summary>
         public virtual Task InitializeAsync(object navigationData)
